The differences between the Windows login component and every other component are scattered through the master recovery key service. The read-only request, the invalidation log message, the update of stored data, and the salt and key length each test the component type for themselves. Nobody can read in one place how a component behaves, and changing a rule means finding every test and keeping them consistent. Each kind of component should have its complete behaviour stated once, with the service following it. Generated keys, stored data, log texts and exceptions must stay exactly as they are.

The service knows two kinds of component: `windows_login` and everything else. That distinction decides five things: whether a key can be requested without invalidating it, which message is logged on invalidation, how the stored counter and expiry change, what the key is salted with, and how many digits it has. Today those answers are spread over the two public methods and the private `GetMrk`, and each place works out the kind again from the string.

In code, the literal `"windows_login"` stands in five places: four comparisons and the one assignment that supplies the default component. Two of the comparisons sit a few lines apart inside the same lock and are written in opposite senses, one with `==` for the log message and one with `!=` for the update. A reader has to flip the condition in their head to see that the first branch of one belongs with the second branch of the other.

The cause is that the kind of component has no representation of its own. It exists only as a string that each method interprets. Nothing ties "16 digits, raw computer key as salt" to "counter stays, expiry is 0", though both describe the same component. If a third kind of behaviour is ever needed, each comparison has to be found and reconsidered, and a missed one silently falls into the branch for other components.

The smallest remedy is a constant for the literal. That guards against a typo but leaves the four decisions where they are, so the behaviour of a component still has to be pieced together. I do want the constant, because the default assignment needs the name too, but it is only a small part of the answer.

What I want is one private type, `ComponentRules`, with two instances side by side, one for `windows_login` and one for all other components. Each fills in the same set of answers. The methods ask `ComponentRules.For(componentType)` and then follow what they get, so a comparison of component types happens once, in `For`. The type stays private and nested, since these rules concern only how this service produces keys.

I consider an abstract base with two subclasses and decide against it. Most of the differences are plain values: two flags, a message, a digit count. Only the salt and the expiry need computing. Two subclasses would wrap each value in an override and push the two descriptions further apart, whereas two initialised instances read almost like a table. Delegates cover the two computed answers without much ceremony.

The update of the stored data needs the most care. At present, a component other than `windows_login` is flagged, given an expiry of now plus `MrkValidty`, has its counter incremented, and is saved on every call. `windows_login` is flagged, given an expiry of 0 and saved, but only if it was not flagged already, and its counter never moves. So the save condition and the counter step go together: the kind that saves every time is also the kind that increments. One flag, `RenewsOnEveryRequest`, expresses both, and the two branches become one: update when the component renews on every request or the data is not yet flagged.

Take stored data with counter 3 that is not flagged. Under the present lines a `windows_login` request sets the flag, writes expiry 0, saves, and leaves with counter 3. Under the new ones `RenewsOnEveryRequest` is false but the flag is unset, so the same block runs, the expiry delegate returns 0, the increment is skipped, and the saved counter is 3. A second request finds the flag set, and in both versions nothing is written and the counter is still 3.

Now take some other component type, again with counter 3. Both versions set the flag, compute the expiry from the current time, move the counter to 4 and save. A second request takes it to 5 whether or not the flag is already set, because the left side of the new condition is already true. In `GetMrk` the first component yields the raw computer key and 16 digits, and this one yields the result of `MrkSalt.CreateSalt` and 8 digits, which is what the present branches assign.

The expiry has to remain a computation rather than a stored value. The rules are static instances created once, so a ready-made number would freeze the time at which they were built. A delegate that reads `DateTime.UtcNow` when called keeps the moment of evaluation inside the lock, right where the field is assigned. It also reads `MrkValidty` on each call, as now, so nothing depends on when the type is initialised.

The field writes themselves stay in the method. The rules only say what should happen and never receive the loaded data, so they do not need to know the storage type behind `mrkData`. That also keeps loading, changing and saving together in the lock, where someone checking the concurrency will look for them. The counter is still copied out after the update and before the lock ends.

The service is bound as a singleton, so the two instances will be used by concurrent requests. That is harmless as long as they never change: the setters are private, the values are set only in the initialisers, and the delegates hold no state. The type lookup keeps the ordinary string comparison, so a differently cased name still counts as another component, as does null. A read-only request with a null type therefore still ends in the same exception, since the rules for other components do not allow it.

Callers should notice nothing. Existing ones pass `"windows_login"` with no enum value to the invalidating method and also use the read-only one, and both signatures stay as they are. The log texts move into the rules word for word, with the placeholders still filled in the order user name, component type, computer key. The salt and the digit count matter most here, because a different value in either would presumably yield a key that no longer matches what a computer expects; I carry both over without alteration.

Tests should pin both kinds through the public methods. For `windows_login`: two invalidating requests leave the counter alone and save once, the expiry is 0, and the read-only request returns the same key. For another component: each request raises the counter by one and saves, the expiry lies in the future, assuming a positive `MrkValidty`, and the read-only request throws. The key length is probably worth asserting as well, though whether the generator adds separators to its digits still has to be checked first. With those in place, a later change to one set of rules can be judged on its own.

@@ -4,7 +4,8 @@
  * per-computer MRK data to get its counter. The invalidating variant updates that data under an
  * MRK lock, then audits the request and bumps the "generate_mrk" counter. Both hand the counter to
  * GetMrk, which takes a user lock, creates the user's MRK secret if it is missing, and passes
- * secret, counter, salt and digit count to MrkGenerator.
+ * secret, counter, salt and digit count to MrkGenerator. Whatever differs between windows_login
+ * and the other components is stated once, in the nested ComponentRules.
  */
 using System;
 using WELVALIA.Constants;
@@ -38,6 +39,8 @@
         private readonly ICounters _counters;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string WindowsLoginComponentType = "windows_login";
+
 
         public MrkManagementService(
             IStorageProvider storageProvider,
@@ -60,9 +63,9 @@
             if (string.IsNullOrEmpty(computerKey))
                 return null;
 
-            // This read-only path serves only windows_login. Every other component has to go
-            // through the invalidating method.
-            if (componentType != "windows_login")
+            // This read-only path serves only components whose rules allow it. Every other
+            // component has to go through the invalidating method.
+            if (!ComponentRules.For(componentType).AllowsReadOnlyRequest)
                 throw new Exception("Getting of MRK is available only for components capable of working offline");
 
             var mrkData = _storageProvider.Get().mrkStorage.LoadMrk(realm.ExtractRealmKey(), userName, computerKey, componentType);
@@ -84,7 +87,7 @@
             // Resolves the component: with neither value it uses windows_login, with only the enum
             // it converts that, with only the string it keeps it, and with both it throws.
             if (!mrkComponent.HasValue && componentType == null)
-                componentType = "windows_login";
+                componentType = WindowsLoginComponentType;
             else if (mrkComponent.HasValue && componentType == null)
                 componentType = DefaultComponentTypesConversions.FromMrkComponent(mrkComponent.Value);
             else if (!mrkComponent.HasValue && componentType != null)
@@ -102,34 +105,20 @@
             {
                 var mrkData = _storageProvider.Get().mrkStorage.LoadMrk(realm.ExtractRealmKey(), userName, computerKey, componentType);
 
-                if (componentType == "windows_login")
-                    Logger.Info("MasterRecoveryKey for {0}:{1},{2} will be invalid after next online login.", userName, componentType, computerKey);
-                else
-                {
-                    Logger.Info("MasterRecoveryKey for {0}:{1},{2} will be invalid after usage or its validity period.", userName, componentType, computerKey);
-                }
-
-                // For other components, each call sets the expiry to now plus MrkValidty and
-                // increments the counter, so every request gets a fresh key. For windows_login the
-                // counter stays the same, the expiry is set to 0, and the data is saved only the
-                // first time it is flagged.
-                if (componentType != "windows_login")
+                var rules = ComponentRules.For(componentType);
+                Logger.Info(rules.InvalidationLogFormat, userName, componentType, computerKey);
+
+                // A component that renews on every request gets a new expiry and counter each
+                // time. Any other is flagged and saved once, and later requests leave its data
+                // alone.
+                if (rules.RenewsOnEveryRequest || !mrkData.UpdateAfterOnlineLogin)
                 {
                     mrkData.UpdateAfterOnlineLogin = true;
-                    mrkData.ValidityEnd_Ticks = DateTime.UtcNow.Ticks + WELVALIAConstants.MrkValidty.Ticks;
-                    mrkData.Counter++;
+                    mrkData.ValidityEnd_Ticks = rules.GetValidityEndTicks();
+                    if (rules.RenewsOnEveryRequest)
+                        mrkData.Counter++;
 
                     _storageProvider.Get().mrkStorage.SaveMrk(realm.ExtractRealmKey(), userName, computerKey, componentType, mrkData);
-                }
-                else
-                {
-                    if (!mrkData.UpdateAfterOnlineLogin)
-                    {
-                        mrkData.UpdateAfterOnlineLogin = true;
-                        mrkData.ValidityEnd_Ticks = 0;
-
-                        _storageProvider.Get().mrkStorage.SaveMrk(realm.ExtractRealmKey(), userName, computerKey, componentType, mrkData);
-                    }
                 }
                 // The counter is read inside the lock, so the key matches the value that was just
                 // saved even if another request changes it afterwards.
@@ -182,23 +171,10 @@
                     _storageProvider.Get().userStorage.SaveUser(user, false);
                 }
 
-                string salt;
-                int digits;
-                // windows_login salts with the raw computer key and asks for 16 digits. Other
-                // components salt with a value built from computer key and component type and get
-                // 8 digits.
-                if (componentType == "windows_login")
-                {
-                    salt = computerKey;
-                    digits = 16;
-                }
-                else
-                {
-                    salt = MrkSalt.CreateSalt(computerKey, componentType);
-                    digits = 8;
-                }
-
-                var keyString = MrkGenerator.Generate(new MrkGeneratorData(user.Credentials.Mrk.Value.PrivateSecret, counter, salt, digits));
+                var rules = ComponentRules.For(componentType);
+                var salt = rules.CreateSalt(computerKey, componentType);
+
+                var keyString = MrkGenerator.Generate(new MrkGeneratorData(user.Credentials.Mrk.Value.PrivateSecret, counter, salt, rules.KeyDigits));
 
                 var ret = new Mrk
                 {
@@ -207,5 +183,59 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Everything that differs between component types when a key is produced. The methods
+        /// above ask these rules instead of comparing component types themselves. The instances
+        /// are shared between requests and never change.
+        /// </summary>
+        private sealed class ComponentRules
+        {
+            // The counter stays the same and the expiry is 0. The key is salted with the raw
+            // computer key.
+            private static readonly ComponentRules WindowsLogin = new ComponentRules
+            {
+                AllowsReadOnlyRequest = true,
+                RenewsOnEveryRequest = false,
+                InvalidationLogFormat = "MasterRecoveryKey for {0}:{1},{2} will be invalid after next online login.",
+                KeyDigits = 16,
+                GetValidityEndTicks = () => 0,
+                CreateSalt = (computerKey, componentType) => computerKey
+            };
+
+            // Every request gets a fresh key that expires after MrkValidty. The salt is built
+            // from computer key and component type.
+            private static readonly ComponentRules OtherComponent = new ComponentRules
+            {
+                AllowsReadOnlyRequest = false,
+                RenewsOnEveryRequest = true,
+                InvalidationLogFormat = "MasterRecoveryKey for {0}:{1},{2} will be invalid after usage or its validity period.",
+                KeyDigits = 8,
+                GetValidityEndTicks = () => DateTime.UtcNow.Ticks + WELVALIAConstants.MrkValidty.Ticks,
+                CreateSalt = (computerKey, componentType) => MrkSalt.CreateSalt(computerKey, componentType)
+            };
+
+            public static ComponentRules For(string componentType)
+            {
+                return componentType == WindowsLoginComponentType ? WindowsLogin : OtherComponent;
+            }
+
+            // True if a key can be requested without invalidating it.
+            public bool AllowsReadOnlyRequest { get; private set; }
+
+            // True if each invalidating request increments the counter and saves the data.
+            public bool RenewsOnEveryRequest { get; private set; }
+
+            // Filled with user name, component type and computer key, in this order.
+            public string InvalidationLogFormat { get; private set; }
+
+            public int KeyDigits { get; private set; }
+
+            // A delegate, because the expiry depends on the time of the request.
+            public Func<long> GetValidityEndTicks { get; private set; }
+
+            // Takes computer key and component type.
+            public Func<string, string, string> CreateSalt { get; private set; }
+        }
     }
 }
